An empty extent reports nonsense sizes. Its width and height come back as negative infinity, and because the two are multiplied, its area comes back as positive infinity, so an empty box compares as larger than every real one. Its diagonal is measured between infinite corners as well. An axis with inverted bounds should measure zero, and an extent with any such axis should have zero area and zero diagonal, including wherever those figures are compared or printed. Ordinary extents must keep their present measurements, and what counts as empty must not change.

An empty extent is marked by inverted infinities: lower sits at positive infinity and upper at negative infinity. getWidth and getHeight subtract lower from upper without looking at that marker, so for the default extent each gives negative infinity. A negative infinite length is already a poor answer, but it at least looks wrong to anyone who checks the sign. The area is worse, because getArea multiplies the two and the signs cancel.

With the default extent, the present lines give width -inf, height -inf and area +inf. Set beside a box from (0,0) to (4,2), whose area is 8, the empty extent wins any greater-than test. This matters in practice, since CompositeFigureUV orders figures with firstExtents.getArea() > secondExtents.getArea(), so a figure with nothing in it probably sorts as the largest of all. With an inverted axis measuring zero, the same comparison is 0 > 8, which is false, and the empty extent lands at the small end where it belongs.

The cause is in the two side lengths, so that is where I want to mend it. Guarding getArea alone would repair the comparison but leave RevolveSketchConsort reading a height offset of negative infinity, and TableCellAdapter reading a width of the same kind. If getWidth and getHeight share one small helper that returns zero when the low bound exceeds the high one and the plain difference otherwise, getArea becomes right without its body changing, and only needs a comment stating the rule.

The diagonal needs separate treatment because it does not go through the side lengths; it asks upper for its distance to lower. For the default extent those are infinite corners, so the answer is probably infinite too. I considered deriving it from width and height, but a box that is inverted on one axis only would then report the other side's length as its diagonal while its area is zero. Take u from 0 to 5 with v inverted: today the width is 5, the height -inf and the area -inf. Afterwards the width is still 5, the height 0, the area 0, and the diagonal is 0 because one inverted axis is enough to settle it.

Calling isEmpty from getDiagonal is tempting, but it is broader than what I need. It is also true for a single point and for any NaN coordinate. The single point would do no harm, but turning a NaN diagonal into zero would hide bad input. So I pull the two inverted-bounds comparisons out of isEmpty into a private check that both methods use. isEmpty keeps its other conditions in the same order after it, so its answer is the same for every extent, and the two methods cannot drift apart on what inverted means.

NaN behaves the same way in the side lengths. A comparison with NaN is false, so the helper falls through to the subtraction and the result stays NaN as it is now. Equal bounds also take the subtraction and give zero. For any ordered finite box the subtraction is exactly the present one, so (0,0) to (4,2) still gives 4, 2 and 8, and its diagonal still comes from the same distance call.

Growing an extent by a share of its size presumably reads these lengths too. The class comment says the expanding methods leave infinite coordinates untouched so that an empty extent stays empty, and a zero delta fits that at least as well as an infinite one. What still has to be checked is any caller that recognises emptiness by a negative or infinite width, or that divides by the width, since it now meets a zero. Such code should be asking isEmpty in the first place. Debug output that prints the lengths will probably show zero as well.

A test should pin the default extent at zero for width, height, area and diagonal, and assert that its area is not greater than that of a small real box. It should cover the one-axis case above, with width 5 and everything else zero, and check that isEmpty remains true for both. A NaN coordinate should still give a NaN length, and the (0,0) to (4,2) box should keep its figures.

@@ -6,7 +6,8 @@
  * whose getMinimum and getMaximum helpers sort each axis and skip infinite values, so an empty
  * side never swallows a finite one. Containment, overlap and distance queries compare coordinates
  * directly and treat edges as inside. The expand, offset and scale methods leave infinite
- * coordinates untouched, so an empty extent stays empty.
+ * coordinates untouched, so an empty extent stays empty. An axis whose bounds are inverted
+ * measures zero, and an extent with such an axis has zero area and zero diagonal.
  */
 using System;
 
@@ -160,6 +161,10 @@
 		{
 			return this.expand(this.getWidth() * uRatio, this.getHeight() * vRatio);
 		}
+		/// <summary>
+		/// Zero when either axis is inverted, so an empty extent never compares as larger than a
+		/// real one.
+		/// </summary>
 		public virtual double getArea()
 		{
 			return this.getWidth() * this.getHeight();
@@ -192,13 +197,28 @@
 				new LineUV(new PointUV(this.upper.u, this.lower.v), new PointUV(this.lower.u, this.lower.v))
 			};
 		}
+		/// <summary>
+		/// Distance between the two corners, or zero when either axis is inverted.
+		/// </summary>
 		public virtual double getDiagonal()
 		{
-			return this.upper.distance(this.lower);
-		}
+			double result;
+			if (this.hasInvertedAxis())
+			{
+				result = 0.0;
+			}
+			else
+			{
+				result = this.upper.distance(this.lower);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Length of the v range, or zero when that range is inverted.
+		/// </summary>
 		public virtual double getHeight()
 		{
-			return this.upper.v - this.lower.v;
+			return ExtentUV.getSpan(this.lower.v, this.upper.v);
 		}
 		/// <summary>
 		/// Returns zero when the point is inside or on an edge. When the point lies within only one
@@ -242,9 +262,12 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Length of the u range, or zero when that range is inverted.
+		/// </summary>
 		public virtual double getWidth()
 		{
-			return this.upper.u - this.lower.u;
+			return ExtentUV.getSpan(this.lower.u, this.upper.u);
 		}
 		public override int GetHashCode()
 		{
@@ -327,7 +350,22 @@
 		/// </summary>
 		public virtual bool isEmpty()
 		{
-			return this.lower.u > this.upper.u || this.lower.v > this.upper.v || (this.lower.u == this.upper.u && this.lower.v == this.upper.v) || double.IsNaN(this.lower.u) || double.IsNaN(this.lower.v) || double.IsNaN(this.upper.u) || double.IsNaN(this.upper.v);
+			return this.hasInvertedAxis() || (this.lower.u == this.upper.u && this.lower.v == this.upper.v) || double.IsNaN(this.lower.u) || double.IsNaN(this.lower.v) || double.IsNaN(this.upper.u) || double.IsNaN(this.upper.v);
+		}
+		/// <summary>
+		/// True when lower exceeds upper on at least one axis; a NaN coordinate does not count.
+		/// </summary>
+		private bool hasInvertedAxis()
+		{
+			return this.lower.u > this.upper.u || this.lower.v > this.upper.v;
+		}
+		/// <summary>
+		/// Length from low to high on one axis. Inverted bounds hold nothing and give zero; a NaN
+		/// bound still gives NaN.
+		/// </summary>
+		private static double getSpan(double low, double high)
+		{
+			return (low > high) ? 0.0 : (high - low);
 		}
 		public virtual ExtentUV offset(PointUV offset)
 		{
